A drag can carry several items at once, but the drag image only ever shows the one element it was made from. Dragging one picture and dragging forty look exactly alike, so the user cannot tell how many items will land on the drop target until after the drop.

Let code that starts a drag tell DragAdorner how many items travel, through a settable ItemCount. When it is more than one, the drag image should show that number legibly in its top right corner. Drags that never set it must look and measure as they do today.

DragAdorner describes itself as the drag image of a dragged element, a translucent copy of it. That is a complete picture of the drag as long as the drag moves exactly one thing. As soon as a selection travels, the picture is misleading: the user sees the single element under the pointer and nothing says that others come along.

The limit is built into the visual structure. The constructor adds one visual child, _dragImage, VisualChildrenCount returns 1, GetVisualChild answers _dragImage whatever index it receives, and the measure and arrange passes deal with that one rectangle. A caller has no place to put a second piece of information, because nothing in the class would draw it.

The need is real in this program. One caller is a behaviour that moves images to a node, plural by its very name, and it creates its adorner from a single presenter. Another reorders list box items and creates its adorner from one item container. The first is the natural user of a number; the second has no use for one and must not notice that it exists.

I want the number to come from the caller. The adorner knows a parent and one dragged element; it could go looking for a selection in the parent, but that would tie it to particular list controls and to the guess that the selection is what is being dragged. Whoever starts the drag already knows what it carries. A settable ItemCount that starts at 1 leaves CreateAdorner with its present signature, and it can also be changed in the middle of a drag.

For the display I consider two ways. One is to draw the number onto the drag image itself, but the image has an opacity of 0.7, and a small digit over a translucent thumbnail is hard to read. The other is a second visual child that lies above the image at full opacity. I take the second. It is a Border with a TextBlock inside, so text measuring and the rounded shape come from the framework and I need no drawing code of my own.

The colours come from SystemColors, highlight for the background and highlight text for the digits. The two are meant to be used together, so the number stays legible under high contrast settings, and the control gains no dependency on a theme resource that a host application may lack. The font size is fixed, because otherwise the text would inherit whatever size applies around the adorner and could outgrow the badge's fixed height.

The badge sits inside the top right corner of the image and does not straddle the edge. Straddling looks a little livelier, but it needs negative coordinates, and an image near the top of its adorner layer might then lose half the badge to clipping. Inside the corner, the badge normally adds nothing to the space the adorner asks for.

Take a dragged element of 200 by 40. Today MeasureOverride returns 200 by 40 and the rectangle is arranged at the origin. With ItemCount left alone the badge is collapsed, so its desired size is 0 by 0, the larger of each pair is still 200 and 40, and the rectangle is arranged exactly as before. With ItemCount set to 3 the badge is 18 high and, a single digit being narrow, probably at its minimum width of 18; the result is still 200 by 40 and the badge lands at x 182, y 0.

The awkward case is a dragged element smaller than the badge, say a 12 by 10 icon. Returning only the image's size would give the badge less room than it needs, so the measure pass takes the larger width and the larger height, here 18 by 18. The plain corner formula would give an x of minus 6, so I stop it at 0 and the badge grows to the right of the icon. The image itself keeps its 12 by 10 either way, because it is still arranged by its own desired size.

Values of 1 and below show no badge. A "1" on every ordinary drag is noise, and 0 or a negative number most likely comes from a caller that counts only the extra items or has an empty selection. I would sooner show the plain image then than throw in the middle of a mouse move. The getter returns what was set, so nothing is silently rewritten.

I print the number in full and do not cap it at something like "99+". The exact count is the reason for the feature, and Border grows with its text, so 1250 simply makes a wider badge. The text uses the current culture, since it is meant for the user and is never parsed.

Setting the count has to lead to a new layout pass, because both the badge's width and its visibility can change. The setter calls InvalidateMeasure on the adorner, which is safe even when there is no adorner layer; nothing is shown then, but the property can still be set. Input handling needs no attention: the constructor sets IsHitTestVisible to false on the adorner, and that covers its children, so the badge cannot steal drop events from the target underneath. The badge also belongs to the same adorner as the image, so it should travel with it without extra work.

VisualChildrenCount becomes 2 for good and does not vary with the count. A collapsed child costs next to nothing, and a fixed number of children keeps GetVisualChild simple: index 0 is the image, anything else the badge. That order matters, since later children are painted over earlier ones.

A test should create an adorner on an STA thread over a laid-out parent and pin four things. Without a count, the desired size equals the dragged element's size and the second child is collapsed. With 3, that child is visible, reads "3" and ends at the image's right edge. Going back to 1 hides it again. With an element smaller than the badge, the desired size covers the badge and its x is 0. The behaviour that moves images still has to set ItemCount itself before users see a number; that is a separate step in the caller.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -8,15 +11,22 @@
     /// <summary>
     /// The drag image of a dragged element: a translucent copy of it, drawn in the adorner layer
     /// above a parent element, so it is not clipped by the lists inside that parent. It stands
-    /// where the dragged element stands now, moved by OffsetLeft and OffsetTop.
+    /// where the dragged element stands now, moved by OffsetLeft and OffsetTop. When the drag
+    /// carries more than one item, a badge in the image's top right corner shows ItemCount.
     /// </summary>
     public class DragAdorner : Adorner
     {
         private const double DragImageOpacity = 0.7;
+        private const double BadgeHeight = 18;
+        private const double BadgePadding = 5;
+        private const double BadgeFontSize = 11;
 
         private readonly UIElement _draggedElement;
         private readonly AdornerLayer _adornerLayer;
         private readonly Rectangle _dragImage;
+        private readonly TextBlock _countText;
+        private readonly Border _countBadge;
+        private int _itemCount = 1;
         private double _offsetTop;
         private double _offsetLeft;
         private Point _origin;
@@ -34,7 +44,28 @@
                 Opacity = DragImageOpacity,
             };
             IsHitTestVisible = false;
+            _countText = new TextBlock
+            {
+                Foreground = SystemColors.HighlightTextBrush,
+                FontSize = BadgeFontSize,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _countBadge = new Border
+            {
+                Height = BadgeHeight,
+                MinWidth = BadgeHeight,
+                Padding = new Thickness(BadgePadding, 0, BadgePadding, 0),
+                CornerRadius = new CornerRadius(BadgeHeight / 2),
+                Background = SystemColors.HighlightBrush,
+                Child = _countText,
+                Visibility = Visibility.Collapsed,
+            };
+
+            // The badge comes second, so it is painted over the image.
             AddVisualChild(_dragImage);
+            AddVisualChild(_countBadge);
         }
 
         /// <summary>
@@ -63,7 +94,23 @@
             }
         }
 
-        protected override int VisualChildrenCount => 1;
+        /// <summary>
+        /// Number of items the drag carries, 1 unless set. Above 1 it is shown in a badge on
+        /// the drag image; otherwise the image stands alone.
+        /// </summary>
+        public int ItemCount
+        {
+            get => _itemCount;
+            set
+            {
+                _itemCount = value;
+                _countText.Text = value.ToString(CultureInfo.CurrentCulture);
+                _countBadge.Visibility = value > 1 ? Visibility.Visible : Visibility.Collapsed;
+                InvalidateMeasure();
+            }
+        }
+
+        protected override int VisualChildrenCount => 2;
 
         /// <summary>
         /// Shows the drag image of draggedElement in the adorner layer above parent. Where parent
@@ -88,19 +135,37 @@
 
         protected override Visual GetVisualChild(int index)
         {
-            return _dragImage;
+            if (index == 0)
+            {
+                return _dragImage;
+            }
+
+            return _countBadge;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
             _dragImage.Measure(constraint);
+            _countBadge.Measure(constraint);
 
-            return _dragImage.DesiredSize;
+            // A collapsed badge has no size; a visible one may be larger than a small image.
+            var imageSize = _dragImage.DesiredSize;
+            var badgeSize = _countBadge.DesiredSize;
+
+            return new Size(
+                Math.Max(imageSize.Width, badgeSize.Width),
+                Math.Max(imageSize.Height, badgeSize.Height));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _dragImage.Arrange(new Rect(_dragImage.DesiredSize));
+            var imageSize = _dragImage.DesiredSize;
+            var badgeSize = _countBadge.DesiredSize;
+            _dragImage.Arrange(new Rect(imageSize));
+
+            // Top right corner of the image, but never left of the image itself.
+            var badgeLeft = Math.Max(0, imageSize.Width - badgeSize.Width);
+            _countBadge.Arrange(new Rect(new Point(badgeLeft, 0), badgeSize));
 
             return finalSize;
         }
